The command that opens the package manager takes over the command parameter it is invoked with. Whatever the owner stored in that parameter is lost the first time the command is queried or executed. Each parameter also gets its own event subscriptions for the same host, and a parameter later used with another host keeps answering for the first one. The command should leave the parameter's contents alone, always answer for the host it is called with, and subscribe once per host. Enabling, launching, the failure message and clean-up before host disposal should otherwise work as today.

The present `GetPackageManager` uses `parameter.Parameter` as its cache. If that property does not already hold a `RefreshingPackageManagerReference`, the method creates one from the host and assigns it to the property. Both callbacks go through this method, so even a can-execute query, which ought to be a pure question, writes to an object that belongs to whoever set up the command.

The first consequence is data loss. The type test only asks whether the stored object is a `RefreshingPackageManagerReference`, and anything else is overwritten. Suppose a control sets `parameter.Parameter` to the string "toolbar". After one call of `CanShowPackageManager` the property holds a `RefreshingPackageManagerReference`, and "toolbar" is gone without any signal to the owner. Under the new lines the property is never read or written, so it still holds "toolbar" after any number of queries and launches.

The second consequence is repetition. The lifetime of a reference follows the parameter, while everything it does concerns the host. Take three parameters used with one host that exports a package manager UI. Today that gives three references, three handlers on `ApplicationStarted`, three on `ApplicationExited` and three predispose actions. Each start event therefore runs three handlers that all ask for the same requery. With one reference per host there is one handler on each event and one predispose action.

The third consequence is a wrong answer. The cached reference is accepted without checking which host it was built from. If a parameter is first used with host A and then with host B, the `host` argument of the second call is ignored and A's package manager UI is returned. Once A has been disposed, `Unregister` has set `PackageManagerUserInterface` to null, so `CanShowPackageManager` returns false for B even if B exports a working UI. Looking the reference up by host removes this case, because B gets its own entry.

So the reference has to be stored by host. I considered keeping the parameter as the store and only adding a host comparison, but that would still overwrite the owner's value and still create one set of subscriptions per parameter. Wrapping the old value inside the reference would be worse, since any code that reads the parameter would then have to know about the wrapper.

A static `ConcurrentDictionary` keyed by host is the next obvious candidate, but it holds its keys strongly. Every host would stay alive for the life of the process unless its entry were removed at predispose time. Removal brings its own problem: a can-execute query that arrives after the predispose action would find no entry, create a fresh reference and ask a host that is being disposed for an exported value. Today such a late query finds the unregistered reference and simply gets null.

`ConditionalWeakTable` avoids both problems. Its entry lives as long as the host does, so nothing has to remove it, and a late query still finds the unregistered reference and reports the command as disabled. The reference itself points back at the host through `_host`, which would defeat an ordinary dictionary with weak keys. This table is designed for that case, and a value that refers to its own key does not keep the key alive.

The table has one property I need to respect: `GetValue` may run its callback more than once when threads race for the same key, and it then discards the extra instance. The present constructor looks up the export, subscribes to events and registers a predispose action, so a discarded instance would remain subscribed. I therefore reduce the constructor to recording the host and move the rest into `EnsureInitialized`, which is only called on the instance that the table returns.

`EnsureInitialized` is guarded by a plain boolean and not by a lock. WPF command queries probably all arrive on the UI thread of the host, and the current caching in the parameter is not synchronized either. A lock would also be held while the composition host runs its lookup, and I do not want to introduce that without a known need.

The position of the flag matters. I set `_isInitialized` after the lookup has returned. If the lookup throws today, the constructor fails, nothing is assigned to the parameter and the next query tries again. Setting the flag late keeps that retry. If the lookup returns null, the flag is still set, so a host without a package manager UI is asked once and the command stays disabled for it, without subscriptions or a predispose action, as the existing null check already arranges.

The flag also stays set after `Unregister`. That is deliberate, because `_host` is null from then on, and a second initialization would dereference it. A query after unregistration returns early from `EnsureInitialized`, reads a null `PackageManagerUserInterface`, and `CanShowPackageManager` falls through to false. I write this down next to the place where the fields are cleared, since it is the reason the entry is left in the table.

`Unregister` currently takes a host argument that its body does not use, because it works on the fields only. With the registration now reading `_host` directly, I drop the argument and the closure captures only the reference. The callbacks keep their `parameter` argument because `ShellRelayCommand` expects that signature, while `GetPackageManager` no longer needs it. The comment at the top of the file describes the cache in the command parameter, so it has to describe the table instead.

One assumption is worth checking: the table compares hosts by reference, so the shell has to pass the same `ICompositionHost` object on every call. That is very probably so, but if some path handed in a new wrapper each time, every call would create new subscriptions. It is also worth a search for code that reads a `RefreshingPackageManagerReference` out of a parameter. The class is private and nested, so I expect none.

A test should pin down the visible promises with a stub host and a stub package manager UI. A parameter holding "toolbar" must still hold it after a query and an execution. Two parameters on one host must leave exactly one handler on each event. One parameter used with two hosts must get each host's own answer, including after the first host has run its predispose actions. Finally, a query on a host that has already run them must return false without a further lookup, and no handler may remain on the package manager UI.

@@ -1,15 +1,16 @@
 /*
- * Defines a shell command that opens the package manager in interactive mode. On first use the
- * command caches a RefreshingPackageManagerReference in its command parameter, so the execute and
- * can-execute callbacks share one lookup of the package manager UI from the composition host. That
- * reference subscribes to the package manager's start and exit events and, on each one, queues a
- * WPF command requery through the host, so the command's enabled state is re-evaluated. A launch
- * failure that raises UserVisibleException is shown in a message box titled with the application
- * display name.
+ * Defines a shell command that opens the package manager in interactive mode. The execute and
+ * can-execute callbacks share one RefreshingPackageManagerReference per composition host. It is
+ * kept in a weak table keyed by the host, so the contents of the command parameter are left alone.
+ * That reference subscribes to the package manager's start and exit events and, on each one,
+ * queues a WPF command requery through the host, so the command's enabled state is re-evaluated.
+ * A launch failure that raises UserVisibleException is shown in a message box titled with the
+ * application display name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using NationalInstruments.Composition;
@@ -29,6 +30,13 @@
         private const string IdPrefix = "NI.LauncherCommands:";
 
         /// <summary>
+        /// Holds the package manager reference of each composition host. The table does not keep a
+        /// host alive, and an entry goes away together with its host.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICompositionHost, RefreshingPackageManagerReference> PackageManagerReferences =
+            new ConditionalWeakTable<ICompositionHost, RefreshingPackageManagerReference>();
+
+        /// <summary>
         /// Gets the command that opens the package manager in interactive mode.
         /// </summary>
         public static readonly ICommandEx ShowPackageManager = new ShellRelayCommand(OnShowPackageManager, CanShowPackageManager)
@@ -38,7 +46,7 @@
 
         private static void OnShowPackageManager(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var packageManager = GetPackageManager(parameter, host);
+            var packageManager = GetPackageManager(host);
             try
             {
                 // The launch inputs are built from the builder's defaults only; nothing from the
@@ -63,49 +71,66 @@
         {
             // The command is disabled when the host exports no package manager UI, and otherwise
             // when the UI reports it cannot show the interactive application.
-            return GetPackageManager(parameter, host)?.CanShowInteractiveApplication() ?? false;
+            return GetPackageManager(host)?.CanShowInteractiveApplication() ?? false;
         }
 
-        private static IPackageManagerUserInterface GetPackageManager(ICommandParameter parameter, ICompositionHost host)
+        private static IPackageManagerUserInterface GetPackageManager(ICompositionHost host)
         {
-            // The first call stores a new reference in parameter.Parameter and later calls reuse
-            // it; a parameter holding any other object has that object replaced.
-            if (!(parameter.Parameter is RefreshingPackageManagerReference reference))
-            {
-                reference = new RefreshingPackageManagerReference(host);
-                parameter.Parameter = reference;
-            }
+            // Every command parameter used with the same host gets the same reference, so a host
+            // has a single set of event subscriptions however many controls show the command.
+            var reference = PackageManagerReferences.GetValue(host, key => new RefreshingPackageManagerReference(key));
+            reference.EnsureInitialized();
             return reference.PackageManagerUserInterface;
         }
 
         private sealed class RefreshingPackageManagerReference
         {
             private ICompositionHost _host;
+            private bool _isInitialized;
 
             public RefreshingPackageManagerReference(ICompositionHost host)
             {
+                // Creation only records the host, because the table may create an instance that it
+                // then discards. The lookup and the subscriptions are left to EnsureInitialized.
                 _host = host;
+            }
+
+            /// <summary>
+            /// Looks up the package manager UI and subscribes to its events on the first call.
+            /// Later calls do nothing, including those made after the reference was unregistered.
+            /// </summary>
+            public void EnsureInitialized()
+            {
+                if (_isInitialized)
+                {
+                    return;
+                }
+
                 // The lookup returns null when nothing is exported, in which case no events are
-                // subscribed and no predispose action is registered.
-                PackageManagerUserInterface = host.GetSharedExportedValueOrDefault<IPackageManagerUserInterface>();
+                // subscribed and no predispose action is registered. The flag is set after the
+                // lookup, so a lookup that throws is tried again on the next call.
+                PackageManagerUserInterface = _host.GetSharedExportedValueOrDefault<IPackageManagerUserInterface>();
+                _isInitialized = true;
                 if (PackageManagerUserInterface != null)
                 {
                     PackageManagerUserInterface.ApplicationExited += PackageManagerApplicationExited;
                     PackageManagerUserInterface.ApplicationStarted += PackageManagerApplicationStarted;
                     // Handlers are removed before the host is disposed, so the package manager
                     // stops holding references to this object through its events.
-                    _host.AddPredisposeAction(() => Unregister(host));
+                    _host.AddPredisposeAction(() => Unregister());
                 }
             }
 
-            private void Unregister(ICompositionHost host)
+            private void Unregister()
             {
                 if (PackageManagerUserInterface != null)
                 {
                     PackageManagerUserInterface.ApplicationExited -= PackageManagerApplicationExited;
                     PackageManagerUserInterface.ApplicationStarted -= PackageManagerApplicationStarted;
                     // After unregistering, _host is null, so any event that still arrives does
-                    // nothing through the null-conditional calls below.
+                    // nothing through the null-conditional calls below. The table entry stays in
+                    // place and stays initialized, so a late can-execute query gets null and
+                    // disables the command instead of asking a disposed host for the UI again.
                     PackageManagerUserInterface = null;
                     _host = null;
                 }
